When a stack panel measures its children, the rule for adding a child's size to the total is written out twice for each orientation, once for nested panels and once for ordinary elements. Anyone adjusting how sizes accumulate must keep matching copies in step. State the accumulation once per orientation, with every measured size staying exactly as it is today.

In both measuring loops I see the same shape. After looking up a StackPanel on the child, the code branches on whether element is null. The nested branch takes a Vector2 from element.Measure() and accumulates it; the other branch accumulates child.rect.width and child.rect.height. The arithmetic is identical on both sides: the horizontal loop sums widths and keeps the largest height, the vertical loop sums heights and keeps the largest width. Only the source of the size differs, yet the branching wraps the accumulation too. If someone later changes how a child counts towards the total, say by adding spacing, and touches only one side, nested panels and plain elements silently measure differently.

The real decision is where the size comes from, so I confine the condition to that. Each loop picks one Vector2, either element.Measure() or child.rect.size, and then accumulates it unconditionally. Rect.size carries the same width and height that the plain branch reads separately, so no conversion or rounding comes in. I keep the explicit element != null comparison rather than a null-coalescing form, because Unity overloads that operator for its objects and the present check relies on it.

I considered a helper method returning a child's size, but the choice fits in a single conditional expression, and a helper would move the call to Measure away from the comment explaining its side effect. I also considered folding both orientations into one loop with swapped axes. That would remove more text, but every reader would have to work out which axis is which, and the code around the loops probably differs between orientations, so I leave them separate.

Take two plain children, 100 by 30 and 50 by 40, with totals starting at zero. Today the horizontal loop goes through the else branch twice and ends with width 150 and height 40; with the single accumulation, size is (100, 30) and then (50, 40), giving 150 and 40 again. For a vertical panel holding a nested panel that measures 160 by 50 and a plain element of 80 by 20, the present branches give height 70 and width 160. The new form picks (160, 50) from Measure and (80, 20) from the rect, and arrives at the same numbers.

The side effect matters as much as the sums: the horizontal loop's comment says a nested Measure also sets that panel's own sizeDelta before the parent sums it. The conditional still calls it exactly once per nested child, in child order, and never for a plain element. The comment stays, extended to mention the plain case. A test should pin the totals for both orientations with a mix of nested and plain children, making the nested panel the largest across the stack in one case and the plain element in another, and should check that the nested panel has its own size afterwards.

@@ -135,19 +135,11 @@
 				// Если элемент является StackPanel, то измерить и его.
 				StackPanel element = child.GetComponent<StackPanel>();
 
-				if (element != null)
-				{
-					// Nested panels report their measured size, which also sets their own
-					// sizeDelta before this panel sums it.
-					Vector2 size = element.Measure();
-					width += size.x;
-					height = Math.Max(height, size.y);
-				}
-				else
-				{
-					width += child.rect.width;
-					height = Math.Max(height, child.rect.height);
-				}
+				// Nested panels report their measured size, which also sets their own
+				// sizeDelta before this panel sums it; other children report their rect.
+				Vector2 size = element != null ? element.Measure() : child.rect.size;
+				width += size.x;
+				height = Math.Max(height, size.y);
 			}
 
 			// Example: children 100 and 50 wide, 30 and 40 high, padding (5,5,5,5) give a 160 by
@@ -183,17 +175,9 @@
 				// Если элемент является StackPanel, то измерить и его.
 				StackPanel element = child.GetComponent<StackPanel>();
 
-				if (element != null)
-				{
-					Vector2 size = element.Measure();
-					height += size.y;
-					width = Math.Max(width, size.x);
-				}
-				else
-				{
-					height += child.rect.height;
-					width = Math.Max(width, child.rect.width);
-				}
+				Vector2 size = element != null ? element.Measure() : child.rect.size;
+				height += size.y;
+				width = Math.Max(width, size.x);
 			}
 
 			_rect.sizeDelta = new Vector2(width + Padding.x + Padding.z, height + Padding.y + Padding.w);
